When one data point in a chart series is styled differently, say a single highlighted column, the series' legend entry loses that styling entirely and no longer matches the chart. The entry should keep the look that most of the series' points share. Evenly mixed series stay as they are.

The legend copies each style value from the chart only when every source path resolves to the same one. TryGetCommonValue takes the value at index 0, compares the rest against it and returns false at the first mismatch, and SetFromCommonValue then sets nothing. One exception among many points therefore counts as much as a fully mixed series, and highlighting a point is an ordinary thing to do in a chart.

I want the rule to be a strict majority: a value is copied when more than half of the paths resolve to it. Taking simply the most frequent value would be looser, but it would choose a colour for a series where every point differs, and a tie would be settled by path order. With more than half required, at most one value can qualify, so order does not matter. I put the rule in TryGetCommonValue rather than in a special case for fills, because a highlighted point can just as well differ in pattern or border, and both properties in SetFromCommonValue go through the same check.

Take fills blue, blue, red. Today the check fails at index 2 and no fill is set; under the new rule blue holds two of three and is copied. With blue, red, neither has more than half, so the result is still false. A series whose paths all agree still yields that value, a single path still yields its own, and an empty list still returns false through the existing guard.

Grouping uses the default equality as before, but now also relies on hash codes, so it is worth checking that the pattern and line types define both consistently. Every path is now resolved instead of stopping at the first difference, which is probably negligible for a legend. The comments that promise full agreement have to change too. Tests should pin down the two-of-three case, the one-to-one tie, full agreement and the odd value sitting at index 0, since that position supplies the reference value today.

@@ -4,7 +4,7 @@
  * collected from the referenced result's package and grouped by series key, and their order may be
  * reversed depending on the legend's sorting mode, the chart direction and whether the plot kinds
  * stack. Styling on each entry is copied from the chart's own series and marker graphics wherever
- * all source nodes agree on a value. Static style customizations from the plot definition are also
+ * most source nodes agree on a value. Static style customizations from the plot definition are also
  * applied. Once the tree exists, labels resolving to the series-name-with-CAGR calculation get the
  * CAGR text appended, and then the root node is pushed and the package returned.
  */
@@ -195,7 +195,7 @@
 				visibleSeriesIndex++;
 
 				// Graphics paths are gathered across every node path of the series, so a value is
-				// copied only when all of them agree.
+				// copied only when more than half of them agree.
 				var plotSeriesGraphicsPaths = series.NodePaths.SelectMany(x => x.GetDescendents<PlotSeriesGraphicsAnnotation>()).ToImmutableArray();
 				if (!plotSeriesGraphicsPaths.IsEmpty)
 				{
@@ -432,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Sets each of the two properties on the selected legend nodes to the value that every source path of the chart
-	/// resolves to; a property whose sources differ, or that has no source path, is left to the legend's own rules.
+	/// Sets each of the two properties on the selected legend nodes to the value that more than half of the chart's
+	/// source paths resolve to; a property without such a value, or without a source path, is left to the legend's own rules.
 	/// </summary>
 	private static void SetFromCommonValue<TValue, TProperty1, TProperty2>(SyntaxPackageBuilder builder, ISyntaxPackageResult fromPackage,
 		IEnumerable<ISyntaxNodePath> fromPaths, ISyntaxNodeSelector toSelector)
@@ -450,9 +450,9 @@
 	}
 
 	/// <summary>
-	/// Example: three paths whose fills resolve to A, A and B return false when the check reaches
-	/// index 2. A single path returns its own value. No paths returns false, with value left at
-	/// default.
+	/// Example: three paths whose fills resolve to A, A and B return A, while two paths with A and
+	/// B return false because neither holds more than half. A single path returns its own value. No
+	/// paths returns false. Whenever the result is false, value is left at default.
 	/// </summary>
 	private static bool TryGetCommonValue<TValue, TProperty>(ISyntaxPackageResult fromPackage, ImmutableArray<ISyntaxNodePath> paths, out TValue value)
 		where TProperty : ISyntaxProperty<TValue>
@@ -461,14 +461,16 @@
 		if (paths.IsEmpty)
 			return false;
 
-		value = fromPackage.ResolveValue<TValue, TProperty>(paths[0]);
-		for (var i = 1; i < paths.Length; i++)
-		{
-			// The comparison uses the value type's default equality, so whether two patterns or
-			// lines count as the same depends on how those types define Equals.
-			if (!EqualityComparer<TValue>.Default.Equals(value, fromPackage.ResolveValue<TValue, TProperty>(paths[i])))
-				return false;
-		}
+		// The grouping uses the value type's default equality, so whether two patterns or lines
+		// count as the same depends on how those types define Equals and GetHashCode. At most one
+		// group can hold more than half of the paths, so the path order does not matter.
+		var majority = paths
+			.GroupBy(x => fromPackage.ResolveValue<TValue, TProperty>(x))
+			.FirstOrDefault(x => x.Count() * 2 > paths.Length);
+		if (majority == null)
+			return false;
+
+		value = majority.Key;
 
 		return true;
 	}
